When the chosen stamina multiple costs more than the player has, the popup shows the remaining stamina as zero, exactly as it does when the cost is just covered. The player has to compare the numbers to notice the shortfall. Make the remaining-stamina text stand out in a different colour whenever the selected multiple is unaffordable, and look normal again once an affordable one is picked.

On each radio push, OnPushRadioButton scales the live's base cost by the selected multiple, subtracts the result from the current stamina and raises a negative remainder to zero before writing the labels. The clamp is sensible for display, since a negative stamina figure would look odd, but it also throws away the one fact that separates "this uses up everything" from "this cannot be paid". After it, both cases hold the same prevStamina, and nothing else in the method marks the difference.

Take a base cost of 15 and a multiple of 150, which gives a cost of 22. With 22 stamina the remainder is 0, and the popup shows 0 left. With 20 stamina the remainder is -2, the clamp makes it 0, and the popup again shows 0 left with the same cost of 22. Only the current-stamina label differs. With the new lines the first case keeps the label's ordinary colour, while the second turns it to the shortage colour, red by default. The numbers themselves are the same as today in both cases.

The clamp branch is the natural place for this, because prevStamina < 0 is exactly the shortage condition and is tested there already. Testing for zero afterwards would wrongly mark the exact-cost case. The branch also needs an else that puts the ordinary colour back, because the label is reused on every push; without it, going from an unaffordable multiple to an affordable one would leave the warning colour behind. I prefer colour to new wording because the label text comes from the master strings, so a message would need new master data. Letting the negative number through would alter what players read today.

The ordinary colour belongs to the label as it was laid out, so I don't want to hard-code a guess at it. Init already records the base positions of the two buttons, and the label colour can be recorded beside them. This relies on Init running before the first preview, which matches how the popup's owner uses it: it calls Init and then SetData. Running Init again while the label is tinted would record the warning colour as the base, so Init should stay a one-time setup step. The shortage colour is a serialized field, so it can be tuned in the inspector, and prefabs saved without it start from the red initializer.

A test should pin the boundary: cost one below current stamina and cost equal to it keep the ordinary colour, and cost one above it gives the shortage colour. It should also switch from an unaffordable option to an affordable one and check that the recorded colour returns, and confirm that the clamped figure stays at 0. It is worth checking as well that opening the popup on an unaffordable first option tints the label straight away, which probably holds as long as the initial preview goes through this same method.

@@ -74,6 +74,18 @@
 		private Vector3	_button1Pos;				//!< はい位置
 		private Vector3	_button3Pos;				//!< いいえ位置
 
+		/// <summary>
+		/// Used for the remaining stamina text while the selected multiple costs more than the
+		/// current stamina.
+		/// </summary>
+		[SerializeField] private Color	_shortageColor = Color.red;	//!< 体力不足時の文字色
+
+		/// <summary>
+		/// Captured in Init, so that the text can return to its own color when an affordable
+		/// multiple is selected after an unaffordable one.
+		/// </summary>
+		private Color	_staminaAfterBaseColor;		//!< 体力文言（使用後）の通常色
+
 		//============================================================
 		// 公開メソッド
 		//============================================================
@@ -105,6 +117,9 @@
 
 			_button1Pos = _button1.transform.localPosition;
 			_button3Pos = _button3.transform.localPosition;
+
+			// Must be read before the first preview, which may already tint the label.
+			_staminaAfterBaseColor = _staminaAfter.color;
 
 		}
 
@@ -203,9 +218,16 @@
 			// with multiple 150 gives floor(22.5) = 22.
 			int						consumeStamina = Mathf.FloorToInt( _liveDetailData.GetStamina() * (_multiStaminaList[_selectIndex].multiple * 0.01f) );
 			int						prevStamina = currentStamina - consumeStamina;
+			// The clamped value is 0 both when the cost is exactly covered and when stamina is
+			// short, so only the short case gets the shortage color.
 			if ( prevStamina < 0 )
 			{
 				prevStamina = 0;
+				_staminaAfter.color = _shortageColor;
+			}
+			else
+			{
+				_staminaAfter.color = _staminaAfterBaseColor;
 			}
 
 			_staminaBefore.text = currentStamina.ToString();
